The shared outcome enums name many results but say nothing about what each one means for the caller. RejectionCode does not say which rejections are worth retrying. ExpectationStatus does not say which statuses are final. ExpirePolicy does not say what status an expired expectation ends in. ModelPlanStatus does not separate "no call was made" from real failures. So every consumer has to hard-code its own member lists, and those lists can drift apart. I want this meaning to live next to the enums, defined once. The stored values and member names must not change.

This file declares the enums the rest of the agent shares. Several of them are really outcome vocabularies. RejectionCode lists eleven reasons an action can be refused, plus None. ExpectationStatus lists the four states an expectation can be in. ExpirePolicy lists three ways to react when an expectation's deadline passes. ModelPlanStatus lists nine results of asking a model for a plan. The only guidance attached to them is about numbering: None at 0 means no rejection, Pending at 0 means still pending, and ModelPlanStatus members take 0 to 8 with Disabled as the default.

Nothing here says how a caller should act on these values. A runtime that gets CooldownActive back must decide for itself whether to try again, and so must one that gets ActionForbidden. A planner that sees ModelPlanStatus.Skipped must decide whether that counts as a failure. Since the enums carry no such meaning, each consumer probably keeps its own switch, and two consumers can easily disagree. One might retry RateLimited and give up on StaleSnapshot while another does the reverse. Adding a member later would mean finding every one of those switches.

The fix is to put one classification next to each enum and have callers ask it. I use static extension classes in the same namespace. That keeps every enum exactly as it is: same underlying byte types, same explicit values, same member order. It matters because these values are probably serialized or compared numerically elsewhere. The record in CombatObservation that carries a SkillPurpose, the ModelPlanResult default of ModelPlanStatus.Disabled, and the ResidentTypes records all keep compiling and behaving as they do now.

The file hints at other routes, and I reject them. Renumbering RejectionCode into ranges, say transient codes low and permanent codes high, would encode the meaning in the value. It would also break anything that stores or sends the byte, so it is off the table. A [Flags] layout has the same problem. Custom attributes on members would need reflection on every call and still need a reader somewhere. Plain expression-bodied extension methods with `is` patterns and switch expressions cost nothing at runtime and match the file's terse style. The unused System.Text.Json.Serialization import stays as it is. Touching serialization attributes would change a wire format, and this change has nothing to do with that.

For RejectionCode I add three questions. IsRejection is simply "not None". I leave it true for any undeclared byte, so a code from a newer peer is still treated as a refusal and never as success. IsRetryable is true for StaleSnapshot, TargetNotVisible, TargetNotReachable, CooldownActive, ExpectationConflict and RateLimited. For each of these, a fresh snapshot, movement in the world, a timer or a resolving expectation can clear the cause without changing the request. IsPermanent is true for ActionForbidden, ActorNotAlive, SessionNotOwner, InvalidArguments and InternalRuntimeError, because resending the same action will fail the same way. ActorNotAlive holds until a respawn. I count InternalRuntimeError as permanent so a broken runtime is not hammered with repeats.

The important edge is the undeclared value. For a byte such as (RejectionCode)12, IsRejection is true, while IsRetryable and IsPermanent are both false. That is deliberate: a code the agent does not understand is neither retried blindly nor written off. None gives false on all three. I also amend the None doc comment so it points readers to where the retry decision now lives. Its "1 to 11" statement stays true.

ExpectationStatus gets IsTerminal, which is true for Satisfied, Expired and Cancelled and false for Pending. Because Pending is 0, a default status is correctly non-terminal. Undeclared values are also false, so nothing is dropped early just because its value is unknown.

ExpirePolicy sits right next to ExpectationStatus and is only meaningful together with it. So the same class gets StatusOnExpiry. Notify leaves the expectation Expired, Cancel leaves it Cancelled, and Retry keeps it Pending so it can be armed again. That last mapping is what makes IsTerminal coherent: under Retry the expectation never reaches Expired, so Expired really is final. This is the contract I am writing down here. The code that currently handles expiry probably already behaves this way, but it still has to be checked. Undeclared policies fall back to Expired, the same as Notify, because Notify is the default policy and the least destructive one.

ModelPlanStatus needs the most care, because its values fall into three groups the enum does not mark. Disabled and Skipped mean no model call happened. Succeeded is the only success. Everything else is a failure of an attempted call. AttemptedCall is false for Disabled and Skipped. IsSuccess is true only for Succeeded. IsFailure is an attempted call that did not succeed, which puts undeclared values on the failure side; for a planner, that is the safe default. IsRetryable is true only for RateLimited and TimedOut. HttpError carries no status code in this enum, so I cannot tell a server hiccup from a rejected request, and I leave it unretried along with Refused, InvalidOutput and Error. I extend the enum's doc comment to state the three groups so the numbering note and the meaning sit together.

Some concrete values. For RejectionCode.CooldownActive, today a caller gets nothing beyond the number 5 and must know the answer itself. With the helpers, IsRejection is true, IsRetryable is true and IsPermanent is false. For ModelPlanStatus.Skipped, a caller today might count it as a failure. Now AttemptedCall, IsSuccess and IsFailure are all false, so a skipped plan does not inflate failure counts. For ModelPlanStatus.TimedOut, IsFailure and IsRetryable are both true. For Refused, IsFailure is true and IsRetryable is false.

The header comment describes what the file holds, and it would become incomplete. I extend its last sentence to mention that the outcome enums now come with helpers for finality, failure and retrying. No other comment in the file is made false: the numbering notes on EventType, PrivilegeLevel, ResidentActivity and SkillPurpose are about values I do not touch.

Tests should pin the classification of every declared member of the four enums by iterating Enum.GetValues. Then adding a member without deciding its class fails loudly. For RejectionCode, IsRetryable and IsPermanent should never both be true, and for every non-None declared code exactly one of them should be true. IsSuccess and IsFailure should never both be true, and both should be false whenever AttemptedCall is false. The undeclared cases belong in the tests too: (RejectionCode)12, (ModelPlanStatus)9, (ExpectationStatus)4 and (ExpirePolicy)3, each checked against the fallbacks described above. The tests should also assert that default(ExpectationStatus) is non-terminal and that default(ExpirePolicy) maps to Expired.

Existing consumers with their own switches keep working, since nothing they use changes. Migrating them to the shared helpers can happen separately; this change only supplies the single definition they should converge on.

@@ -2,7 +2,8 @@
  * Holds shared enums for events, privilege levels, rejection codes, expectations, planner tiers,
  * resident activities and decisions, skill purposes, experience and model plan outcomes. It also
  * declares interfaces for looking up a numeric fact for an actor and for reading a policy
- * revision.
+ * revision. The outcome enums (rejection codes, expectation statuses, expire policies and model
+ * plan statuses) come with helpers that say whether a value is final, a failure or worth retrying.
  */
 using System.Text.Json.Serialization;
 
@@ -76,7 +77,8 @@
 public enum RejectionCode : byte
 {
     /// <summary>
-    /// None at 0 means no rejection. The real codes run from 1 to 11.
+    /// None at 0 means no rejection. The real codes run from 1 to 11. Whether a code is worth
+    /// retrying is decided in one place, by the extensions declared after this enum.
     /// </summary>
     None = 0,
     StaleSnapshot = 1,
@@ -92,6 +94,33 @@
     InternalRuntimeError = 11,
 }
 
+public static class RejectionCodeExtensions
+{
+    /// <summary>
+    /// True for every code other than None, including values outside the declared range, so an
+    /// unknown code is still treated as a rejection.
+    /// </summary>
+    public static bool IsRejection(this RejectionCode code) => code != RejectionCode.None;
+
+    /// <summary>
+    /// True when the same action may succeed if sent again later without changing its arguments,
+    /// because a fresh snapshot, the world, a timer or a resolving expectation can clear the cause.
+    /// None, permanent codes and undeclared values are false.
+    /// </summary>
+    public static bool IsRetryable(this RejectionCode code) =>
+        code is RejectionCode.StaleSnapshot or RejectionCode.TargetNotVisible or RejectionCode.TargetNotReachable
+            or RejectionCode.CooldownActive or RejectionCode.ExpectationConflict or RejectionCode.RateLimited;
+
+    /// <summary>
+    /// True for declared codes that will fail again if the same action is resent unchanged:
+    /// ActionForbidden, ActorNotAlive, SessionNotOwner, InvalidArguments and InternalRuntimeError.
+    /// None and undeclared values are false, so an unknown code is neither retried nor written off.
+    /// </summary>
+    public static bool IsPermanent(this RejectionCode code) =>
+        code is RejectionCode.ActionForbidden or RejectionCode.ActorNotAlive or RejectionCode.SessionNotOwner
+            or RejectionCode.InvalidArguments or RejectionCode.InternalRuntimeError;
+}
+
 public enum ExpectationStatus : byte
 {
     /// <summary>
@@ -108,6 +137,28 @@
     Notify = 0,
     Cancel = 1,
     Retry = 2,
+}
+
+public static class ExpectationOutcomeExtensions
+{
+    /// <summary>
+    /// True for Satisfied, Expired and Cancelled. Pending and undeclared values are false, so a
+    /// default status is never treated as final.
+    /// </summary>
+    public static bool IsTerminal(this ExpectationStatus status) =>
+        status is ExpectationStatus.Satisfied or ExpectationStatus.Expired or ExpectationStatus.Cancelled;
+
+    /// <summary>
+    /// The status an expectation is left in when its deadline passes under this policy: Notify
+    /// ends it as Expired, Cancel ends it as Cancelled, and Retry keeps it Pending so it can be
+    /// armed again. Undeclared policies fall back to Expired, the same as Notify.
+    /// </summary>
+    public static ExpectationStatus StatusOnExpiry(this ExpirePolicy policy) => policy switch
+    {
+        ExpirePolicy.Cancel => ExpectationStatus.Cancelled,
+        ExpirePolicy.Retry => ExpectationStatus.Pending,
+        _ => ExpectationStatus.Expired,
+    };
 }
 
 public enum PlannerTier : byte
@@ -190,7 +241,9 @@
 
 /// <summary>
 /// The members are byte-backed and unnumbered, so they take 0 to 8 in declared order, and Disabled
-/// is the default.
+/// is the default. Disabled and Skipped mean no model call was made, Succeeded is the only
+/// success, and every other status is a failure of an attempted call; the extensions below tell
+/// these groups apart.
 /// </summary>
 public enum ModelPlanStatus : byte
 {
@@ -205,6 +258,34 @@
     Error,
 }
 
+public static class ModelPlanStatusExtensions
+{
+    /// <summary>
+    /// False for Disabled and Skipped, where no model call was made; true otherwise.
+    /// </summary>
+    public static bool AttemptedCall(this ModelPlanStatus status) =>
+        status is not (ModelPlanStatus.Disabled or ModelPlanStatus.Skipped);
+
+    /// <summary>
+    /// True only for Succeeded.
+    /// </summary>
+    public static bool IsSuccess(this ModelPlanStatus status) => status == ModelPlanStatus.Succeeded;
+
+    /// <summary>
+    /// True when a model call was attempted and did not succeed. Disabled and Skipped are not
+    /// failures. Undeclared values count as failures.
+    /// </summary>
+    public static bool IsFailure(this ModelPlanStatus status) =>
+        status.AttemptedCall() && status != ModelPlanStatus.Succeeded;
+
+    /// <summary>
+    /// True for failures that may clear on their own: RateLimited and TimedOut. HttpError, Refused,
+    /// InvalidOutput, Error and undeclared values are not retried with the same request.
+    /// </summary>
+    public static bool IsRetryable(this ModelPlanStatus status) =>
+        status is ModelPlanStatus.RateLimited or ModelPlanStatus.TimedOut;
+}
+
 public interface IModelPolicyRevision
 {
     long PolicyRevision { get; }
